The formatted text contract lets callers switch a single FontStyle flag on or off and set bold, but gives no direct way to ask whether a flag or bold is active. Callers have to fetch the whole style and do the bit test themselves, which goes wrong easily for Regular and for combined flags. Please let callers ask whether a given style, including a combination or Regular, is in effect, ask the same for bold, and flip a style flag and learn the resulting state. Flipping Regular should be rejected. Existing implementations and callers must keep compiling unchanged.

The contract is uneven where font styles are concerned. SetStyleFlag takes a FontStyle and an isActive value, so a caller can change one flag, and SetBold does the same for bold alone. Neither has a matching reader beside it. The file header says that the boolean style flags are exposed as getter and setter pairs, and these two setters do not fit that description. For bold, the only way back from either of them is GetStyle or GetFontStyle, each of which returns a whole FontStyle value.

The cause is simply that the contract stops at the raw value. FontStyle is a flags enumeration in System.Drawing, with Regular as 0, Bold as 1, Italic as 2, Underline as 4 and Strikeout as 8. A caller who wants a yes or no answer must know this and write the mask. That is easy for one flag and easy to get wrong for the other cases, so the test belongs next to the contract rather than in each caller.

Take a text whose GetStyle returns Bold and Underline, which is 5. Today a caller who asks about Bold and Italic together, which is 3, and tests for a non-zero mask gets 5 and 3 masked to 1, so the answer is yes although italic is off. With the new HasStyleFlag the masked value 1 is compared with the requested 3, and the answer is false. Asking the same text about Bold alone gives 1 compared with 1, which is true.

Regular is the second trap. If a caller masks any style with Regular and compares the result with Regular, it compares 0 with 0 and always gets true, even for the style 5 above. I therefore treat Regular separately: HasStyleFlag returns true for it only when the whole style equals Regular. For the style 5 that gives false, and for a plain text it gives true, which is what the question means in practice.

The obvious alternative is to declare the readers as further members of IFormattedText. I decide against that because every class that implements the interface would stop compiling until it supplied them. Default bodies inside the interface would avoid this, but they need C# 8 and a runtime that supports them, and I do not want to tie the contract to that. Extension methods need neither, and they build only on GetStyle and SetStyleFlag, which the contract already has.

Extension methods also suit the way the type is used. Setter.Set receives an IFormattedText, and ResolvePattern returns one, so code holds these objects through the interface and can call the new methods on them directly. If a concrete class happens to have its own instance method called IsBold, calls through that class still bind to the instance method, so nothing that compiles today changes meaning. IsBold itself only asks HasStyleFlag about FontStyle.Bold, which keeps the two answers consistent.

Flipping a flag is the natural companion of reading it, because a bold or underline command usually needs exactly that. ToggleStyleFlag asks HasStyleFlag for the present state, passes the opposite to SetStyleFlag, and returns the state that it has requested. For the style 5, toggling Underline calls SetStyleFlag with Underline and false, and returns false. For a combination that is only partly active, such as Bold and Italic on the same text, the query is false, so the call requests true for both flags. Only a combination that is fully active is switched off.

Regular cannot be flipped, because it has no bit of its own. If it went through to SetStyleFlag, the result would depend on how each implementation treats a zero flag, and the returned value could be wrong. I throw an ArgumentException that names the fontStyle parameter before anything is read or set. This affects only the new method; SetStyleFlag keeps accepting whatever it accepts now.

One assumption still has to be checked in the implementations: a change made by SetBold or SetStyleFlag should show up in GetStyle. The names and the shared FontStyle type make this probable, but the interface alone cannot enforce it. I state the expectation in the comments on SetBold, GetStyle and SetStyleFlag, so that implementers know what the readers rest on. It is also worth checking that SetStyleFlag handles a combined value, since ToggleStyleFlag passes one through unchanged. The header comment needs an extra sentence as well, because it speaks only of getter and setter pairs.

A test can use a small stub whose GetStyle returns a stored value and whose SetStyleFlag updates it. It should pin down the Bold and Italic query against a style of 5, Regular against both 0 and 5, and IsBold with and without the bold bit. For toggling, it should check the returned value and the stored style after one call and after a second, the partly active combination, and the exception for Regular with the style left as it was.

@@ -3,7 +3,8 @@
  * and builder calls that add shapes or text lines and return the added part as a faz. Lists of
  * parts can be inserted, joined, united, searched and removed. It also gives access to brushes,
  * matrix, clip, mask and shading, and to many boolean style and state flags exposed as getter and
- * setter pairs.
+ * setter pairs. Bold and the single FontStyle flags have only setters in the contract itself; the
+ * extension methods at the end of this file read and flip them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -165,6 +166,10 @@
 
 	void SetFill(TextJustification value);
 
+	/// <summary>
+	/// The change is expected to show in GetStyle, which is where the IsBold extension method reads
+	/// it back.
+	/// </summary>
 	void SetBold(bool value);
 
 	cyl GetCurrentBrush();
@@ -234,6 +239,10 @@
 
 	void SetRotated(bool value);
 
+	/// <summary>
+	/// GetStyle returns all active flags combined; HasStyleFlag answers for a single flag or a
+	/// combination.
+	/// </summary>
 	FontStyle GetStyle();
 
 	void SetStyle(FontStyle value);
@@ -248,6 +257,10 @@
 
 	void SetScale(float value);
 
+	/// <summary>
+	/// Switches the given flag and is expected to leave the others alone; the result shows in
+	/// GetStyle.
+	/// </summary>
 	void SetStyleFlag(FontStyle fontStyle, bool isActive);
 
 	void SetLanguage(string fontName);
@@ -325,3 +338,44 @@
 
 	void SetState(zjo value);
 }
+
+/// <summary>
+/// Reads and flips the style flags that IFormattedText can only set. Everything here works through
+/// GetStyle and SetStyleFlag, so implementations need no further members.
+/// </summary>
+internal static class FormattedTextStyleExtensions
+{
+	/// <summary>
+	/// For a combination, all of its flags must be active. Regular is in effect only when no flag
+	/// is active at all.
+	/// </summary>
+	public static bool HasStyleFlag(this IFormattedText text, FontStyle fontStyle)
+	{
+		FontStyle current = text.GetStyle();
+		if (fontStyle == FontStyle.Regular)
+		{
+			return current == FontStyle.Regular;
+		}
+		return (current & fontStyle) == fontStyle;
+	}
+
+	public static bool IsBold(this IFormattedText text)
+	{
+		return text.HasStyleFlag(FontStyle.Bold);
+	}
+
+	/// <summary>
+	/// Flips the flag and returns the state requested for it. A combination that is only partly
+	/// active is switched on as a whole.
+	/// </summary>
+	public static bool ToggleStyleFlag(this IFormattedText text, FontStyle fontStyle)
+	{
+		if (fontStyle == FontStyle.Regular)
+		{
+			throw new System.ArgumentException("Regular has no flag to toggle.", "fontStyle");
+		}
+		bool isActive = !text.HasStyleFlag(fontStyle);
+		text.SetStyleFlag(fontStyle, isActive);
+		return isActive;
+	}
+}
